WriteTextHtmlElemRequest and WriteTextHtmlElemResponse can only be created empty, so a request starts with a timeout of 0 and callers must fill in the values afterwards. Let code supply the request's contents and timeout, and the response's return code, at creation. Existing uses must keep working.

WriteTextHtmlElemRequest has an empty body and derives from WriteTextRequest. Constructors are not inherited in C#, so the only way to build one is the implicit parameterless constructor, and its own summary admits that the timeout therefore starts at 0. Any code that wants a real timeout has to remember to set it later, and nothing complains if it forgets. WriteTextHtmlElemResponse has the same empty body, so a return code can only be put in after construction, as the handler does today when it sets RetCode to FAIL in an object initializer.

I give each derived class a constructor that forwards its arguments to the base. The request takes the input options, the tokens, the overwrite flag and the timeout; the response takes the return code. I could instead raise the timeout the parameterless request starts with, but that would silently change what existing code gets, and no single number suits every caller. The timeout stays a required argument for the same reason: a caller who uses the fuller form has to think about it.

The catch is that declaring any constructor suppresses the implicit one. Both types are used as type arguments when the request is dispatched and forwarded to the page content, and JSON deserialization probably relies on a parameterless constructor too. So each class also declares one explicitly, with an empty body, which still runs the same base constructor as before. The request's summary becomes false once a second constructor exists, so it has to be reworded.

Today new WriteTextHtmlElemRequest() starts with timeout 0, and it still does. Passing NativeInputOptions.None, a token list, true and 5000 does not compile at present; with the new constructor all four values reach the base, including 5000. Likewise new WriteTextHtmlElemResponse( BrowserReturnCodes.FAIL ) becomes valid and hands FAIL to the base. A test should pin down those forwarded values, the 0 from the plain request, and a JSON round trip of both types.

@@ -65,11 +65,16 @@
 
 
 /// <summary>
-/// Has no constructors of its own, so it can only be built through the implicit parameterless one,
-/// and its timeout therefore starts at 0.
+/// The parameterless constructor keeps the base defaults, so its timeout starts at 0. The other one
+/// takes the contents and the timeout from the caller.
 /// </summary>
 internal class WriteTextHtmlElemRequest : WriteTextRequest
 {
+    public WriteTextHtmlElemRequest() { }
+
+    public WriteTextHtmlElemRequest( NativeInputOptions inputOptions, IReadOnlyList<CommonDefines.TextToken> textTokens,
+                                     bool enableOverwriteTextWhenInputIsSimulate, ulong timeoutMs )
+        : base( inputOptions, textTokens, enableOverwriteTextWhenInputIsSimulate, timeoutMs ) { }
 }
 
 
@@ -91,7 +96,11 @@
 }
 
 
+/// <summary>
+/// Can be built empty, or with the return code given up front.
+/// </summary>
 internal class WriteTextHtmlElemResponse : WriteTextResponse
 {
-    
+    public WriteTextHtmlElemResponse() { }
+    public WriteTextHtmlElemResponse( BrowserReturnCodes retCode ) : base( retCode ) { }
 }
